In the arena prize list every row's background looks the same, so players must compare rank numbers themselves to find the prize they are heading for. Let a card optionally be told the player's current rank and visibly mark the row covering it. Existing callers must keep today's look.

Initalize receives a prize and a button callback, and nothing else. Once the rank label and star are set, it goes straight on to the egg check, so the card has no idea who is looking at it. A player ranked 7 sees the row for ranks 4 to 10 with the same background treatment as any other row. The prize already carries rankMin and rankMax, so the only missing input is the player's own rank.

I take that rank as a trailing optional parameter with a default of 0. ArenaRankingPrizeInfo calls Initalize with the prize and its egg dialog handler; that call still compiles and marks nothing until the list passes a rank as well. A separate public method would also work, but it would need the prize to be set first, and it adds an ordering rule for no gain. For the mark I tint the background sprite and leave lblRank alone, because its colour already separates the plain grey ranks from the starred ones.

With rankMin 4 and rankMax 10, a player at rank 7 gets the same row as everyone today; with 7 passed in, that row's background turns pale yellow, while 11 leaves it as it is. Both bounds are inclusive. If a single-rank prize happened to have rankMax below rankMin, say 1 and 0, a plain range test would never match, so I take the larger of the two as the upper end and rank 1 still matches. Zero or a negative rank means unranked or unknown and never matches.

The two card prefabs may not both have a background assigned, so a missing sprite just skips the tint. A card that doesn't match keeps its prefab colour, which is enough because the list instantiates its cards from the prefabs. Tests should pin ranks 3, 4, 10 and 11 against a 4 to 10 prize, plus the two-argument call. It still has to be checked that the button on egg rows doesn't recolour the same sprite.

@@ -58,7 +58,14 @@
 		"Icon_Sim_Cmm_IconStatus5"
 	};
 	
-	public void Initalize(DinosaurLib.MastermRankingPrize mastermRankingPrize, System.Action<int> onButton)
+	// Background tint of the row that holds the player's own rank.
+	private static readonly Color32 OWN_RANK_BG_COLOR = new Color32(255,236,150,255);
+
+	/// <summary>
+	/// Fills the card from the prize. When playerRank lies within the prize's rank range, the
+	/// background is tinted to mark the row as the player's own; 0 means no rank and marks nothing.
+	/// </summary>
+	public void Initalize(DinosaurLib.MastermRankingPrize mastermRankingPrize, System.Action<int> onButton, int playerRank = 0)
 	{
 		_mastermRankingPrize = mastermRankingPrize;
 		_OnButton = onButton;
@@ -107,6 +114,15 @@
 			lblRank.effectStyle = UILabel.Effect.None;
 		}
 		spriteRankStar.MakePixelPerfect();
+
+		// Both bounds are inclusive, and rankMin itself always counts even if rankMax is below it.
+		// For example, rankMin 4 and rankMax 10 mark the row for player ranks 4 to 10.
+		int rankLast = Mathf.Max(mastermRankingPrize.rankMin, mastermRankingPrize.rankMax);
+		bool isOwnRank = playerRank > 0 && playerRank >= mastermRankingPrize.rankMin && playerRank <= rankLast;
+		if(isOwnRank && bg != null)
+		{
+			bg.color = OWN_RANK_BG_COLOR;
+		}
 
 		if(mastermRankingPrize.acqEgg > 0)
 		{
